When Init returns false, a caller has no way to find out why. The library file may not have been found at all, perhaps because the registry gave no install folder. LoadLibrary may have refused it with a Win32 error. Or the file may have loaded but lacked one of the sixteen exports, which silently leaves every query on its fallback. All three look identical from outside.

After each Init attempt, callers should be able to read the full library path that was tried, the load error if loading failed, and the names of any missing exports. Init's own result and the query fallbacks stay unchanged.

InitializeFeatureFlagLibrary collapses every failure into a single false. There are three very different reasons for that false. First, GetInstallPath may return "", in which case LoadLibrary is never called. Second, LoadLibrary may return IntPtr.Zero for the path it builds. Third, the module may load, but one of the sixteen GetProcAddress lookups returns IntPtr.Zero, so the all-or-nothing check skips every delegate assignment. The doc comments already note that LoadLibrary is declared with SetLastError so the error "can be read through Marshal.GetLastWin32Error", but nothing reads it. The export names are known only inside the method.

I want the instance to keep a small record of the most recent attempt: the path handed to LoadLibrary, the Win32 error when that call failed, and the list of absent exports. I will expose these as two read-only properties, LastLibraryPath and LastLoadError, plus a GetMissingExports method that returns a copy of the array. Callers cannot then change the stored list. Init's signature and return value stay as they are, so every existing caller compiles and behaves the same.

An alternative would be to make Init throw or return an error code. That would change what current callers get, and the method's whole style is to swallow exceptions and fall back. Another option would be to bind whatever exports exist and leave the rest null. That would quietly change the all-or-nothing rule described in the comments above the assignment block, and that rule is deliberate. Reporting beside the existing result is the least intrusive choice.

The record is reset right after the fast path, before the try. That placement matters. A call that takes the fast path returns true without touching anything, so the diagnostics from the attempt that succeeded remain: the path that worked, error 0, and no missing exports. A retry after a failure starts clean, so stale names from an earlier library never appear in the new answer.

The path is stored only where LoadLibrary is really called. In the registry branch, that means inside the installpath != "" check. An empty LastLibraryPath therefore means that no folder was available, which separates the first failure reason from the second. In the explicit-path branch I build the string once, store it, and pass the stored value to LoadLibrary, so what is reported is exactly what was loaded. Marshal.GetLastWin32Error is read immediately after the branches, and only when a path was tried and the handle is zero. Nothing else runs between the P/Invoke and the read, so the value still belongs to LoadLibrary.

Missing exports are collected after all sixteen lookups and before the all-or-nothing condition. Each lookup goes through a small static helper that appends the name when the pointer is zero, and the names match the strings passed to GetProcAddress. The list becomes an array only at the end. If something throws part-way through, the catch leaves the reset empty array rather than a partial one. That is acceptable, because GetProcAddress itself does not throw for an absent name. The new import of System.Collections.Generic is needed for the list.

Here is one example. Suppose the registry InstallFolder is "C:\App\" and no DLL exists there. Today Init returns false and nothing more is known. Afterwards Init still returns false. LastLibraryPath is "C:\App\Receiver\FeatureFlagHelper.dll", LastLoadError holds the nonzero code LoadLibrary left (probably a module-not-found code), and GetMissingExports returns an empty array. Here is a second example. Init("C:\Lib") finds a DLL that lacks GetUpdaterChannelingConfig. Today the result is false, with every delegate null. Afterwards it is still false with null delegates, but LastLibraryPath is "C:\Lib\FeatureFlagHelper.dll", LastLoadError is 0, and GetMissingExports returns a single entry, "GetUpdaterChannelingConfig".

There are some edge cases. With path == "" and no registry value, the record is "", 0 and an empty list, which reads as "nothing was tried". A retry after a partial bind reloads the module, as the existing comment already describes. The path and the missing list are rewritten from that new attempt. The singleton has no locking, so concurrent Init calls could interleave their records. That is no worse than the unsynchronised delegate fields already are.

Tests should pin the following. An empty path with no registry entry leaves LastLibraryPath at "". A folder without the DLL gives the composed path and a nonzero LastLoadError. A complete library gives true, an empty missing list and an error of 0. A repeated successful Init keeps those values. Changing the returned array does not affect a later call to GetMissingExports. Existing tests of Init and of the fallback defaults should pass untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -144,6 +145,14 @@
         /// InitializeFeatureFlagLibrary.
         /// </summary>
         IntPtr _hFeatureFlagHelper;
+        /// <summary>
+        /// Diagnostics of the most recent attempt in InitializeFeatureFlagLibrary: the path passed
+        /// to LoadLibrary ("" when none was), the Win32 error when it returned IntPtr.Zero, and
+        /// the names of exports that GetProcAddress did not find.
+        /// </summary>
+        private string _lastLibraryPath = "";
+        private int _lastLoadError;
+        private string[] _missingExports = new string[0];
         /// <summary>
         /// Delegate fields stay null until a bind succeeds, and they are assigned together only
         /// when every export was found. Each public query tests its own field and falls back to its
@@ -253,6 +262,11 @@
             }
 
             bool bRet = false;
+            // Diagnostics describe only the attempt that follows; the fast path above keeps those
+            // of the last successful attempt.
+            _lastLibraryPath = "";
+            _lastLoadError = 0;
+            _missingExports = new string[0];
             try
             {
                 string installpath;
@@ -268,6 +282,7 @@
                     featureFlagDLLPath = installpath + FeatureFlagDotNetHelper.Receiver + FeatureFlagDotNetHelper.FeatureFlagHelperDLL;
                     if (installpath != "")
                     {
+                        _lastLibraryPath = featureFlagDLLPath;
                         _hFeatureFlagHelper = LoadLibrary(featureFlagDLLPath);
                     }
                 }
@@ -275,7 +290,14 @@
                 {
                     // The caller's path is taken as a folder without a trailing backslash, since
                     // FeatureFlagHelperDLL supplies one.
-                    _hFeatureFlagHelper = LoadLibrary(path + FeatureFlagDotNetHelper.FeatureFlagHelperDLL);
+                    _lastLibraryPath = path + FeatureFlagDotNetHelper.FeatureFlagHelperDLL;
+                    _hFeatureFlagHelper = LoadLibrary(_lastLibraryPath);
+                }
+
+                // Read straight after LoadLibrary so the error still belongs to that call.
+                if (_lastLibraryPath != "" && _hFeatureFlagHelper == IntPtr.Zero)
+                {
+                    _lastLoadError = Marshal.GetLastWin32Error();
                 }
                 
                 // After a load that succeeded but an export lookup that failed, the handle remains
@@ -299,6 +321,26 @@
                     IntPtr isConfigAccountFromSelfServiceEnabled = GetProcAddress(_hFeatureFlagHelper, "isConfigAccountFromSelfServiceEnabled");
                     IntPtr GetUpdaterChannelingConfig = GetProcAddress(_hFeatureFlagHelper, "GetUpdaterChannelingConfig");
                     IntPtr isSoftwareRenderingEnabledforSelfService = GetProcAddress(_hFeatureFlagHelper, "isSoftwareRenderingEnabledforSelfService");
+
+                    // Record every absent export so a caller can see why binding was skipped.
+                    List<string> missing = new List<string>();
+                    AddIfMissing(missing, isFeatureEnabled, "isFeatureEnabled");
+                    AddIfMissing(missing, isAuthmanLiteEnabled, "isAuthmanLiteEnabled");
+                    AddIfMissing(missing, isLongLivedTokenEnabled, "isLongLivedTokenEnabled");
+                    AddIfMissing(missing, isConnectionLeaseEnabled, "isConnectionLeaseEnabled");
+                    AddIfMissing(missing, isSentryCrashReportingEnabled, "isSentryCrashReportingEnabled");
+                    AddIfMissing(missing, isIcaFileInMemoryEnabled, "isIcaFileInMemoryEnabled");
+                    AddIfMissing(missing, isSendNetworkInfoToCASEnabled, "isSendNetworkInfoToCASEnabled");
+                    AddIfMissing(missing, isHTTPRedirectionEnabled, "isHTTPRedirectionEnabled");
+                    AddIfMissing(missing, isUserAgentControllerEnabled, "isUserAgentControllerEnabled");
+                    AddIfMissing(missing, isTokenStoringEnabled, "isTokenStoringEnabled");
+                    AddIfMissing(missing, ptrgetFeatureFlagStringValue, "getFeatureFlagStringValue");
+                    AddIfMissing(missing, ptrgetFeatureFlagDwordValue, "getFeatureFlagDwordValue");
+                    AddIfMissing(missing, isProxyAuthUIEnabled, "isProxyAuthUIEnabled");
+                    AddIfMissing(missing, isConfigAccountFromSelfServiceEnabled, "isConfigAccountFromSelfServiceEnabled");
+                    AddIfMissing(missing, GetUpdaterChannelingConfig, "GetUpdaterChannelingConfig");
+                    AddIfMissing(missing, isSoftwareRenderingEnabledforSelfService, "isSoftwareRenderingEnabledforSelfService");
+                    _missingExports = missing.ToArray();
 
                     // All or nothing: delegates are created only when every one of the sixteen
                     // exports is present. A library missing any single export leaves every query
@@ -374,6 +416,41 @@
         }
 
         /// <summary>
+        /// Full path the most recent Init attempt passed to LoadLibrary, or "" when no folder was
+        /// available, as when the registry yields no install folder.
+        /// </summary>
+        public string LastLibraryPath
+        {
+            get { return _lastLibraryPath; }
+        }
+
+        /// <summary>
+        /// Win32 error of the most recent Init attempt when LoadLibrary returned IntPtr.Zero,
+        /// otherwise 0.
+        /// </summary>
+        public int LastLoadError
+        {
+            get { return _lastLoadError; }
+        }
+
+        /// <summary>
+        /// Copy of the export names the most recent Init attempt could not find. Empty after a
+        /// successful Init or when the library did not load.
+        /// </summary>
+        public string[] GetMissingExports()
+        {
+            return (string[])_missingExports.Clone();
+        }
+
+        private static void AddIfMissing(List<string> missing, IntPtr proc, string name)
+        {
+            if (proc == IntPtr.Zero)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Returns false and leaves FeatureFlagStatus as passed in when the delegate is unbound or
         /// the call throws. Otherwise it returns the native result, with native code setting the
         /// status. The key is copied into a StringBuilder because the delegate declares that type,
